Text, text blocks and barcodes on a label do not always export as the label holds them. A caret or tilde in the content is taken by the printer as the start of a command, so the field is cut short or garbled. Line breaks in a text block are lost, and a backslash there can change what follows it. Make the content arrive intact: carets and tildes as ordinary characters, block line breaks as line breaks, block backslashes as plain characters. In single-line text a line break should become a space. Content with none of these must export exactly as today.

Every text-bearing case ends the same way: the content goes straight after ^FD, by AppendFormat for the address block, the text block and the barcode, and by a plain Append for variable and static text. Nothing looks at the characters on the way. That is harmless for most labels, but ^FD is not a quoted string. The printer keeps scanning for its two command prefixes inside the data, and those prefixes are the caret and the tilde.

Take a static text of "Cut ~ 5^2". Today the field reads ^FDCut ~ 5^2^FS. The printer stops taking data at the tilde and again at the caret, and tries to read what follows each as a command. What ends up on paper probably depends on the firmware, but it cannot be the text the designer typed. A barcode is worse, because a shortened value may still scan and simply be wrong.

Line breaks are the second loss. A text block is written with ^FB, which wraps within a width and a number of lines, and that command has its own sign for a forced break: a backslash followed by an ampersand. A raw carriage return or line feed inside field data is skipped by the printer. So a block holding "Line one" and "Line two" on separate lines comes out as "Line oneLine two", even though ^FB was given enough lines for both.

The same sign explains the backslash problem. Within ^FB a backslash is an escape character, and a doubled one stands for a single backslash. Content that happens to contain a backslash and an ampersand is read as a break nobody asked for. Once I start writing breaks myself, this matters more. A line ending in a backslash, followed by my break sign, would give two backslashes and an ampersand, which means a literal backslash and a stray ampersand. So backslashes have to be doubled first and the breaks written second. With "C:\" followed by "next" on a new line, the data becomes C:\\\&next, which reads back as a backslash, a break and the second line.

For carets and tildes, ZPL offers ^FH, which lets field data carry characters as an indicator plus two hex digits. The other route the language offers is to change the prefixes with ^CC and ^CT, but those settings outlive the field and would affect whatever is sent to the printer next. Dropping or replacing the characters would be simple too, but then the label silently prints something else. ^FH applies to one field only, so it is the one I want.

The default indicator is the underscore, and using it blindly has a cost. Once ^FH is in force, every underscore in the data has to be encoded as well, and underscores are common in field names. The export method's comment says that the caller fills the data fields, and the address block writes its field name in brackets. The caller therefore probably looks for bracketed names in the finished text, and a name such as [SHIP_TO] with its underscore turned into hex would no longer be found.

So I pick the indicator per field from a short list: vertical bar, hash, percent, underscore, taking the first one that the text does not contain. The surrounding text then stays readable and bracketed names survive. For "[SHIP_TO]^A|B" the bar is taken, so the hash is used, and the field becomes ^FH#^FD[SHIP_TO]#5EA|B. If a text contains all four, the bar is used anyway and its own occurrences are encoded too, so the result is still correct. None of the four has a meaning in ^FB or in ordinary Code 128 data, which is why the backslash, the ampersand and the greater-than sign are not candidates.

With this, the first example becomes ^FH|^FDCut |7E 5|5E2^FS. The printer decodes 7E to a tilde and 5E to a caret after it has split the format into commands, so both arrive as data.

I only write ^FH when the text really contains a caret or a tilde. A text such as "Order 100" keeps giving ^FDOrder 100, and a barcode value with an underscore but no prefix is untouched. That matters because exports are already used and tested, and there is no reason for ordinary labels to change. An empty or null text also has to keep producing a bare ^FD, as both Append and AppendFormat do today, so the helpers let null through instead of calling string methods on it.

Variable text and static text have no ^FB, so there is no way to force a break in them. Giving them a block would mean inventing a width and a line count, and would change their layout. Today the break disappears and the words on either side run together, so "Ship" and "To" print as "ShipTo". A space is the smallest honest substitute for a field that prints on one line. I treat a carriage return plus line feed as one break, and a lone one of either kind as one break too, so a text typed on Windows does not get double spaces or blank lines.

Barcodes get the caret and tilde treatment and nothing else. The greater-than sign is also special in Code 128 data, where it selects subsets and start codes, and someone may be typing it on purpose. Encoding it would take that away, so it stays as it is. The backslash means nothing to ^BC, so doubling it there would corrupt the value. That is why preparing block text is separate from writing the field data: the first belongs to ^FB, the second to every ^FD.

The address block passes through the same writer for its bracketed name. For any ordinary field name the output is unchanged. A name with a caret in it would be encoded, which is no loss, since sent as it stands it would break the field. I do not double backslashes there, because the content is a name to be filled in and not text to be laid out. Data the caller puts in place of a name after the export is outside what this method can encode.

One consequence of honouring breaks is that a block can now need more lines than its height allows. The line count still comes from the height and the font size, and ^FB prints any excess over the last line. That already happens with text that wraps too far, and the block is then too small for its content, so I leave the count alone. I also leave the character set alone, so which glyph a given printer font has for a backslash is a separate matter.

Tests should pin the exact field text. I want a static text with both prefixes, a text containing the bar so that the next indicator is chosen, and one containing all four candidates. For blocks I want each kind of line break, a backslash before an ampersand, and a line ending in a backslash. A barcode with a caret should be encoded while a greater-than sign and a backslash pass through. Finally, plain text with an underscore, and an empty text, should give the same output as now, with no ^FH anywhere.

@@ -18,6 +18,18 @@
         private const double DotsPerInch = 203;
 
         /// <summary>
+        /// The characters that start a ZPL command wherever they stand, field data included: the
+        /// format prefix and the control prefix.
+        /// </summary>
+        private static readonly char[] CommandPrefixes = { '^', '~' };
+
+        /// <summary>
+        /// The characters to pick a ^FH hex indicator from, in order of preference. None of them
+        /// has a meaning of its own in a ^FB block or in ^BC data.
+        /// </summary>
+        private const string HexIndicators = "|#%_";
+
+        /// <summary>
         /// Hundredths of an inch to printer dots, rounded.
         /// </summary>
         internal static int ToDots(double hundredths)
@@ -43,7 +55,9 @@
 
         /// <summary>
         /// The label with every component; fields names the data fields the caller fills and does
-        /// not change what is written, as every field prints what the label holds.
+        /// not change what is written, as every field prints what the label holds. Characters that
+        /// the printer would take for commands are written as hex, and only in the fields that
+        /// hold them.
         /// </summary>
         public string LabelToZpl(ILabel label, List<string> fields)
         {
@@ -77,7 +91,8 @@
                     int lines = 3 + (address.ShowContactName ? 1 : 0) + (address.ShowCountry ? 1 : 0);
                     // The block is the component's width in dots, with zero extra line spacing and
                     // left justification; the data is the address field name in brackets.
-                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^FB{0},{1},0,L^FD[{2}]", ToDots(address.Width), lines, address.AddressIdField);
+                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^FB{0},{1},0,L", ToDots(address.Width), lines);
+                    AppendFieldData(zpl, "[" + address.AddressIdField + "]");
                     break;
                 case CVariableTextBlock block:
                     AppendFont(zpl, block, rotation);
@@ -85,22 +100,26 @@
                     // The line count is the block height divided by one line height in hundredths,
                     // FontSize * 100 / 72, and is at least 1. A 12 point font gives 16.67, so a
                     // block 100 high holds 6 lines.
-                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^FB{0},{1},0,{2}^FD{3}", ToDots(block.Width), Math.Max(1, (int)(block.Height / (block.FontSize * 100 / 72))), alignment, block.Expression);
+                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^FB{0},{1},0,{2}", ToDots(block.Width), Math.Max(1, (int)(block.Height / (block.FontSize * 100 / 72))), alignment);
+                    AppendFieldData(zpl, ToBlockText(block.Expression));
                     break;
                 case CVariableText variableText:
                     AppendFont(zpl, variableText, rotation);
-                    zpl.Append("^FD").Append(variableText.Expression);
+                    // Without ^FB there is no way to break a line, so a break becomes a space.
+                    AppendFieldData(zpl, ReplaceLineBreaks(variableText.Expression, " "));
                     break;
                 case CStaticText staticText:
                     AppendFont(zpl, staticText, rotation);
-                    zpl.Append("^FD").Append(staticText.Text);
+                    AppendFieldData(zpl, ReplaceLineBreaks(staticText.Text, " "));
                     break;
                 case ALinearBarcode barcode:
                     // ^BY takes BarcodeSize as the module width. ^BC, a Code 128 field, gets the
                     // orientation, the bar height in dots, whether to print the text line and
                     // whether it goes above.
-                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^BY{0}^BC{1},{2},{3},{4}^FD{5}", (int)barcode.BarcodeSize, rotation, ToDots(barcode.Height),
-                        barcode.HumanReadableEnabled ? 'Y' : 'N', barcode.HumanReadablePosition == ALinearBarcode.HumanReadableStyle.Above ? 'Y' : 'N', barcode.Expression);
+                    zpl.AppendFormat(CultureInfo.InvariantCulture, "^BY{0}^BC{1},{2},{3},{4}", (int)barcode.BarcodeSize, rotation, ToDots(barcode.Height),
+                        barcode.HumanReadableEnabled ? 'Y' : 'N', barcode.HumanReadablePosition == ALinearBarcode.HumanReadableStyle.Above ? 'Y' : 'N');
+                    // A > stays as typed, as it selects the Code 128 subsets.
+                    AppendFieldData(zpl, barcode.Expression);
                     break;
                 case CLine line:
                     int thickness = Math.Max(1, ToDots(line.Thickness));
@@ -114,6 +133,76 @@
                     AppendGraphic(zpl, image);
                     break;
             }
+        }
+
+        /// <summary>
+        /// ^FD with the text. A text that holds a command prefix gets ^FH in front and has those
+        /// characters written as hex; any other text follows ^FD unchanged.
+        /// </summary>
+        private static void AppendFieldData(StringBuilder zpl, string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(CommandPrefixes) < 0)
+            {
+                zpl.Append("^FD").Append(text);
+                return;
+            }
+            char indicator = ChooseHexIndicator(text);
+            zpl.Append("^FH").Append(indicator).Append("^FD");
+            foreach (char c in text)
+            {
+                // With | as the indicator, 5^2 is written 5|5E2.
+                if (c == indicator || Array.IndexOf(CommandPrefixes, c) >= 0)
+                {
+                    zpl.Append(indicator).Append(((int)c).ToString("X2", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    zpl.Append(c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The first hex indicator that the text does not hold, so that the rest of the text, field
+        /// names in brackets included, stays as it is.
+        /// </summary>
+        private static char ChooseHexIndicator(string text)
+        {
+            foreach (char candidate in HexIndicators)
+            {
+                if (text.IndexOf(candidate) < 0)
+                {
+                    return candidate;
+                }
+            }
+            // The text holds them all; AppendFieldData writes the indicator itself as hex too.
+            return HexIndicators[0];
+        }
+
+        /// <summary>
+        /// The text as ^FB reads it: \\ is a backslash and \&amp; is a line break.
+        /// </summary>
+        private static string ToBlockText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // Backslashes go first, or the ones that the line breaks bring would be doubled.
+            return ReplaceLineBreaks(text.Replace("\\", "\\\\"), "\\&");
+        }
+
+        /// <summary>
+        /// The text with each line break, CR LF, CR or LF, replaced; the printer skips raw ones.
+        /// </summary>
+        private static string ReplaceLineBreaks(string text, string replacement)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            // CR LF is made one character first, so that it counts as a single break.
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", replacement);
         }
 
         /// <summary>
